Initializing the MCX executor more than once makes a single end-of-day report arrive several times, and disposing it afterwards still leaves report forwarding partly active. Each report should be forwarded exactly once however often the executor is initialized, and never after disposal, so day totals are not handled twice.

Initialize calls the base class and then unconditionally attaches McxEndDayReportPrepared to the provider's EndDayReportPrepared event. A .NET event keeps every attached copy of a handler, so the existing comment is right that each further call adds another subscription. Dispose has the matching weakness: its single -= takes off only one copy, so an executor initialized more often than it is disposed stays attached to the provider. Calling Initialize again, for instance with a different address, looks like a reasonable thing for a caller to do, and it should not change how many reports come out.

I want the executor to remember whether it is already subscribed, attach only when it is not, and clear that memory in Dispose. The shorter alternative is to detach and immediately reattach on every Initialize. That also leaves one copy, but it opens a brief moment in which a report raised on another thread would be missed. Keeping the existing subscription in place avoids that gap. The flag does assume that the provider stays the same object across calls to Initialize; it is handed to the constructor, so that is probably so, but the base class is worth checking.

Take two calls to Initialize followed by one report. Today two handlers are attached and the report is forwarded twice; with the flag the second call finds it set, one handler is attached and the report is forwarded once. If Dispose then runs, today one handler survives and a later report is still forwarded; afterwards none remains. A single Initialize followed by Dispose gives one handler and then zero in both cases.

The flag is set only after the handler is attached, so if base.Initialize throws on the first call, a retry still subscribes. Resetting it in Dispose matters too, because otherwise Initialize after Dispose would silently forward nothing. The flag does not guard against two threads calling Initialize at once. Tests should pin down one forwarded report after repeated initialization, none after a single Dispose, and one again after Initialize follows Dispose.

@@ -15,6 +15,9 @@
     public class McxTransactionExecutor : TransactionExecutor<IMcxConnectionProvider>, IMcxTransactionExecutor
     {
         private static readonly NLog.Logger Logger = NLog.LogManager.GetCurrentClassLogger();
+
+        // True while McxEndDayReportPrepared is attached to the connection provider.
+        private bool _isForwardingEndDayReports;
 
         public event EventHandler<EndDayReportPreparedEventArgs> EndDayReportPrepared;
 
@@ -42,15 +45,21 @@
         public override void Initialize(string address)
         {
             base.Initialize(address);
-            // Reports are forwarded only after Initialize. Each further call adds another
-            // subscription, and a report would then be forwarded once per call.
-            _connectionProvider.EndDayReportPrepared += McxEndDayReportPrepared;
+            // Reports are forwarded only after Initialize. A further call keeps the existing
+            // subscription, so a report is forwarded once however often Initialize is called.
+            if (!_isForwardingEndDayReports)
+            {
+                _connectionProvider.EndDayReportPrepared += McxEndDayReportPrepared;
+                _isForwardingEndDayReports = true;
+            }
         }
 
         public override void Dispose()
         {
             // Removes the subscription made in Initialize before the base class is disposed.
+            // Clearing the flag lets a later Initialize subscribe again.
             _connectionProvider.EndDayReportPrepared -= McxEndDayReportPrepared;
+            _isForwardingEndDayReports = false;
             base.Dispose();
         }
 
